The version listener that the scene tests start only ever answers one request, always with status 200, and gives the test no way to see whether the scene asked at all. A scene that checks for a new version twice, or a test that starts the scene twice, gets a request that hangs. There is also no way to test how the scene behaves when the version file is missing or the server fails. Tests should be able to serve the version text with a chosen status, have every request answered, and count the requests the scene made.

Today `StartScene` points the version URL setting at a local port and, when given text, `Serve` starts an `HttpListener` on that port and calls `BeginGetContext` exactly once. The callback writes the text to the response and closes it, and nothing asks for the next context. Any second request to the same URL is accepted by the listener but never handed to code, so the client waits until it gives up. The response status is never set, so it is always the default 200, and nothing records that a request arrived at all.

That shapes which tests can be written. The editor tests already start the scene once with no text and once with the current version, and wait for `scene.newVersionPopup` to become visible. There is no way to ask the opposite questions: does the scene stay quiet when the server answers 404 or 500, and did it ask for the version at all, or only once? A test can only watch the popup, which says nothing about whether the request was made.

I want three things from the listener. It keeps answering every request with the same body until the test ends. It answers with a status that the test chooses. It counts the requests, and the test can read that count. The status becomes an optional second parameter of `StartScene`, defaulting to `HttpStatusCode.OK`. Every existing call, `StartScene()` and `StartScene(current)`, still compiles, and `StartScene(current)` still gets exactly the 200 response it gets today. The count is a protected read-only property over a private field, bumped with `Interlocked.Increment` because the callback runs on a pool thread while the test polls from the player loop. That needs `using System.Threading;`, and no name in this file clashes with it.

To keep answering, the callback has to ask for the next context itself. I move the listening into a small recursive method that takes the listener, the encoded body and the status. It calls `BeginGetContext`, and inside the callback calls itself again before it writes the response, so a second request that arrives while the first is being written is still picked up. The other way the code suggests is a dedicated thread looping on `GetContext`. That would need its own shutdown and a join in `Dispose`, and the asynchronous chain ends by itself when the listener closes.

The closing is the edge case that matters. Once there is always a pending `BeginGetContext`, `server.Close()` in `Dispose` always completes it, and `EndGetContext` then throws `ObjectDisposedException` or `HttpListenerException` on a pool thread. Unhandled, that would take down the test host. The same can already happen today when a test ends before the scene fetches anything. So the callback catches exactly those two and returns. The re-arming call can also land on a listener closed a moment earlier, so `BeginGetContext` is wrapped to swallow `ObjectDisposedException`. The callback captures its own `listener` rather than reading the `server` field, so a later `StartScene` that replaces the field cannot redirect an older callback.

Starting the scene twice in one test also needs care. `Serve` now closes any listener left from an earlier call before it probes for a port, clears the field, and resets the count to zero. The count then describes the scene under test and not the one before it. When the text is null, behaviour stays as it is. The port is probed and released, nothing listens on it, and the scene sees a refused connection. The count simply stays at zero. The comment on `StartScene` is rewritten to say that the listener answers every request with the status and the text.

For example, take `StartScene("1.0")` where the scene fetches the version on start and again later. Today the first fetch gets 200 and "1.0", and the second hangs with the count unknowable. With the change both get 200 and "1.0", and `VersionRequests` reads 2. With `StartScene("9.9", HttpStatusCode.InternalServerError)` today's code cannot express the status at all. With the change every request gets status 500 and the body "9.9". A test can then run a while, assert that `VersionRequests` is at least 1, and assert that `newVersionPopup` stayed hidden.

The counter is bumped before the response is written. A test that waits on the count may therefore see it rise a moment before the scene has the body. That is the right order for questions like "did it ask", and tests that care about the outcome keep waiting on the scene itself, as they do now. `Dispose` needs no change: it still closes whatever `server` holds, and closing is now harmless however many requests were served.

Tests that should follow are a server error that leaves the popup hidden, a count of exactly one fetch per scene start, and a second `StartScene` in the same test that starts counting again from zero. Existing tests are untouched and keep every check they have.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,10 @@
     // Two folders deep, as a user's home (/home/USER) is.
     protected readonly string folder = Directory.CreateDirectory(Path.Combine("/tmp", Path.GetRandomFileName())).FullName;
     HttpListener server;
+    int versionRequests;
+
+    /// <summary>How many requests the scene has made to the listener started by the last StartScene.</summary>
+    protected int VersionRequests => Volatile.Read(ref versionRequests);
 
     protected SceneTest()
     {
@@ -31,33 +36,63 @@
     }
 
     /// <summary>
-    /// The scene, with versionFileURL pointed at this machine: at a listener serving the text,
-    /// or, with none, at a closed port.
+    /// The scene, with versionFileURL pointed at this machine: at a listener answering every
+    /// request with the status and the text, or, with no text, at a closed port.
     /// </summary>
-    protected MainScene StartScene(string versionText = null)
+    protected MainScene StartScene(string versionText = null, HttpStatusCode status = HttpStatusCode.OK)
     {
-        Environment.SetEnvironmentVariable(MainScene.VERSION_URL_SETTING, "http://127.0.0.1:" + Serve(versionText) + "/version.txt");
+        Environment.SetEnvironmentVariable(MainScene.VERSION_URL_SETTING, "http://127.0.0.1:" + Serve(versionText, status) + "/version.txt");
         return MainScene.Build();
     }
 
-    int Serve(string text)
+    int Serve(string text, HttpStatusCode status)
     {
+        server?.Close();
+        server = null;
+        Volatile.Write(ref versionRequests, 0);
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         if (text == null) return port;
-        server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        server.BeginGetContext(result =>
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        server = listener;
+        Answer(listener, Encoding.UTF8.GetBytes(text), status);
+        return port;
+    }
+
+    /// <summary>
+    /// Answers the next request with the status and body, and then the one after it, until the
+    /// listener is closed.
+    /// </summary>
+    void Answer(HttpListener listener, byte[] body, HttpStatusCode status)
+    {
+        try
         {
-            HttpListenerResponse response = server.EndGetContext(result).Response;
-            byte[] body = Encoding.UTF8.GetBytes(text);
-            response.OutputStream.Write(body, 0, body.Length);
-            response.Close();
-        }, null);
-        return port;
+            listener.BeginGetContext(result =>
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+                {
+                    return;
+                }
+                Interlocked.Increment(ref versionRequests);
+                Answer(listener, body, status);
+                HttpListenerResponse response = context.Response;
+                response.StatusCode = (int)status;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }, null);
+        }
+        catch (ObjectDisposedException)
+        {
+        }
     }
 
     protected static void RunUntil(Func<bool> condition, float seconds = 10f)
